A spot order response item only hands back raw figures, so every consumer has to work out for itself what was executed and which exits are attached. The reported average price is not tied to the executed volumes, and a trigger price of 0 looks like a real level although it means there is none. The item should say directly whether anything was filled and at what average price, which take profit, stop loss and trigger prices are really set, and whether the exits belong to the position. Existing fields and the JSON must stay as they are.

The item is a plain carrier: each property maps one JSON field, a converter turns the text into a number, and nothing relates one field to another. That is fine for transport, but the questions a trading client asks of an order are mostly about combinations of fields. Was anything executed, at what price, and is an exit attached? Today the answer to each of them has to be assembled outside the class.

The clearest case is the execution price. The comment on priceAvg just says "Average price", which invites a reader to treat it as the price of the fills. In the program, spot order handling assigns PriceAvg to the stop price for one kind of order and to the limit price for limit orders, so it also serves as the order's own price. A consumer that wants the traded price needs something that depends only on what was traded.

The two accumulated volumes give exactly that. Quote volume divided by base volume is the volume-weighted price of the executed part, whatever the reported average stands for. With a base volume of 0.0001 and a quote volume of 2.643634, the present class gives back those two numbers and leaves the division to the caller. The new AverageFillPrice gives about 26436.34.

An order without fills is where a hand-written division goes wrong. Both volumes are doubles, so 0 divided by 0 does not throw; it yields NaN, which then travels silently into later arithmetic. I make the result nullable and return null unless both volumes are positive. HasFills looks at the base volume alone, because that is the executed quantity. If the base amount were ever reported before the quote amount, the order would count as having fills while its average price is still unknown, which is the honest answer.

The second need is telling a price from the absence of one. The comment on the trigger price says it applies only to spot_profit_loss orders, may be empty, and otherwise returns 0. So there are two spellings of "no trigger", and the nullable type covers only one of them. For a value of 0, TriggerPrice.HasValue is true today, and a check written in the obvious way takes a level of zero for a real trigger. EffectiveTriggerPrice turns both spellings into null, and HasTriggerPrice is then false.

I apply the same rule to take profit and stop loss through one small private helper, ToPriceLevel, which keeps a price only when it is greater than zero. A null fails that comparison, and so do zero, a negative number and NaN, so one expression covers them all. Writing the comparison out at each property would work too, but then five copies of the rule could drift apart.

Take profit and stop loss each come as a pair, a preset price and an actual execution price. I choose the actual one when it is set and fall back to the preset one otherwise, since the actual price is the more specific statement. A preset take profit of 200 with an actual one of 100 gives 100. A preset stop loss of 3000 with no actual price gives 3000, and so does the same order with an actual price of 0. This ordering rests on the meaning the field descriptions give to the two prices, so I state it in the comments. Anyone who needs the pair separately still has both raw properties.

The type of the exits is a bare string whose comment lists two values, normal and tpsl, the latter for position take profit and stop loss. IsPositionTpsl compares against a named private constant, so callers need not know the literal. I compare without regard to case; the exchange probably sends lower case, but a capitalised value could hardly mean anything else. A missing type simply gives false, because the static string comparison accepts null.

HasProtectiveExits only combines the two existence checks. I keep it apart from the type on purpose: a type of normal says how exits would apply, not that there are any. An order with type normal and no prices therefore reports no protective exits, while a stop loss alone is enough to make it true.

One alternative is to change the converters or the raw setters so that 0 becomes null at parse time. I reject that because it changes what existing callers receive, and the converters are probably shared with other models. Another is to redefine PriceAvg as the computed value, but the spot handling relies on it as an order price, and an unfilled limit order would lose that price. Computing alongside the raw fields leaves both untouched.

I also leave out a remaining quantity or a fill percentage. They look like natural companions, but they would compare the order size with the base volume, and that is only right if both are in the same coin for every order type. I have nothing here that settles this, and a wrong percentage would be worse than none.

Serialisation needs care, because Newtonsoft.Json writes public get-only properties by default. Without a marker, each computed member would appear in any JSON made from this class. All of them therefore carry JsonIgnore, which also stops an incoming field with a similar name from being matched to them. Being expression-bodied, they hold no state and always reflect the current raw values, even if a caller changes one after parsing.

Comments have to move with this. The one on the average price should say that it is the reported figure and point to the computed price, and the class remarks should list the derived members and the rule that an empty or zero price means not set. The required imports are already there, since JsonIgnore lives in the same namespace as JsonProperty.

A test should pin the average at 26436.34 with a small tolerance, since the division is in floating point, and null for zero volumes. It should cover each exit with both prices, with only the preset one, and with 0 and null, then a trigger of 0 against a positive one, and the two exit types plus a missing one. Serialising an item and checking that none of the derived names appear guards the format, and reading PriceAvg and TriggerPrice back unchanged guards the callers.

@@ -46,10 +46,23 @@
 ///         }
 ///     ]
 /// }
+///
+/// Derived members (computed from the response fields, never read from or written to JSON):
+///   HasFills, AverageFillPrice: what has been executed so far
+///   EffectiveTakeProfitPrice, HasTakeProfit: take profit attached to the order
+///   EffectiveStopLossPrice, HasStopLoss: stop loss attached to the order
+///   IsPositionTpsl, HasProtectiveExits: how and whether take profit or stop loss apply
+///   EffectiveTriggerPrice, HasTriggerPrice: trigger of spot_profit_loss orders
+/// An empty price or a price of 0 means "not set"; the derived prices are null in that case.
 /// </remarks>
 public class GetSpotOrdersResponseItem
 {
     /// <summary>
+    /// Value of <see cref="TpslType"/> that marks position take profit and stop loss
+    /// </summary>
+    private const string PositionTpslType = "tpsl";
+
+    /// <summary>
     /// Account ID
     /// </summary>
     [JsonProperty("userId")]
@@ -74,7 +87,8 @@
     public string ClientOid { get; set; }
 
     /// <summary>
-    /// Average price
+    /// Average price as reported by the exchange.
+    /// Use <see cref="AverageFillPrice"/> for the price at which the executed part was traded.
     /// </summary>
     [JsonProperty("priceAvg")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -130,6 +144,23 @@
     public double QuoteVolume { get; set; }
 
     /// <summary>
+    /// Whether any part of the order has been executed
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFills => BaseVolume > 0;
+
+    /// <summary>
+    /// Volume-weighted price of the executed part, computed from the accumulated volumes.
+    /// Null as long as nothing has been executed or the quote amount is not known yet.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="PriceAvg"/>, this value depends only on what was really traded.
+    /// </remarks>
+    [JsonIgnore]
+    public double? AverageFillPrice =>
+        HasFills && QuoteVolume > 0 ? QuoteVolume / BaseVolume : null;
+
+    /// <summary>
     /// Order source (web, api, sys, auto_render, web_grid, api_grid, app800/dca, pt_trigger_buy, pt_trigger_limit_buy, pt_loss, pt_win, pt_trigger_sell,picturebag,web2b,v2mc,mc_scheme,firepower,layer_grid,copy,app_copy,app_gws)
     /// </summary>
     [JsonProperty("enterPointSource")]
@@ -150,6 +181,24 @@
     public double? ExecuteTakeProfitPrice { get; set; }
 
     /// <summary>
+    /// Take profit price that applies to the order, or null if none is set.
+    /// The actual execution price wins over the preset one.
+    /// </summary>
+    /// <remarks>
+    /// Read <see cref="PresetTakeProfitPrice"/> and <see cref="ExecuteTakeProfitPrice"/>
+    /// when the two prices are needed separately.
+    /// </remarks>
+    [JsonIgnore]
+    public double? EffectiveTakeProfitPrice =>
+        ToPriceLevel(ExecuteTakeProfitPrice) ?? ToPriceLevel(PresetTakeProfitPrice);
+
+    /// <summary>
+    /// Whether a take profit is attached to the order
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTakeProfit => EffectiveTakeProfitPrice.HasValue;
+
+    /// <summary>
     /// Preset stop loss execution price
     /// </summary>
     [JsonProperty("presetStopLossPrice")]
@@ -162,6 +211,24 @@
     [JsonProperty("executeStopLossPrice")]
     [JsonConverter(typeof(StringToNullableDoubleConverter))]
     public double? ExecuteStopLossPrice { get; set; }
+
+    /// <summary>
+    /// Stop loss price that applies to the order, or null if none is set.
+    /// The actual execution price wins over the preset one.
+    /// </summary>
+    /// <remarks>
+    /// Read <see cref="PresetStopLossPrice"/> and <see cref="ExecuteStopLossPrice"/>
+    /// when the two prices are needed separately.
+    /// </remarks>
+    [JsonIgnore]
+    public double? EffectiveStopLossPrice =>
+        ToPriceLevel(ExecuteStopLossPrice) ?? ToPriceLevel(PresetStopLossPrice);
+
+    /// <summary>
+    /// Whether a stop loss is attached to the order
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStopLoss => EffectiveStopLossPrice.HasValue;
 
     /// <summary>
     /// Creation time (Unix millisecond timestamp, e.g., 1690528740601)
@@ -177,9 +244,44 @@
     public string TpslType { get; set; }
 
     /// <summary>
+    /// Whether take profit and stop loss belong to the position rather than to this order alone
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPositionTpsl =>
+        string.Equals(TpslType, PositionTpslType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a take profit, a stop loss or both are attached to the order.
+    /// <see cref="TpslType"/> alone does not tell, it only describes how they apply.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProtectiveExits => HasTakeProfit || HasStopLoss;
+
+    /// <summary>
     /// Trigger Price(Applicable only to spot_profit_loss orders and may be empty; otherwise, it will return 0)
     /// </summary>
     [JsonProperty("triggerPrice")]
     [JsonConverter(typeof(StringToNullableDoubleConverter))]
     public double? TriggerPrice { get; set; }
+
+    /// <summary>
+    /// Trigger price of the order, or null if it has none.
+    /// Unlike <see cref="TriggerPrice"/>, it never returns 0 for orders without a trigger.
+    /// </summary>
+    [JsonIgnore]
+    public double? EffectiveTriggerPrice => ToPriceLevel(TriggerPrice);
+
+    /// <summary>
+    /// Whether the order waits for, or was started by, a trigger price
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTriggerPrice => EffectiveTriggerPrice.HasValue;
+
+    /// <summary>
+    /// Returns the price if it is a real level, or null if it is empty or 0 (not set)
+    /// </summary>
+    private static double? ToPriceLevel(double? price)
+    {
+        return price > 0 ? price : null;
+    }
 }
